The mercenary detail window repeats itself in ways that make it easy to break. Whether the player owns the mercenary is tested twice, once in each form, to decide which buttons appear. The skill row is drawn by separate passes for used and leftover icons, plus a special first-call step. The route to the window manager is spelled out in every button case that needs it. Each of these rules should be stated once, and each part of the window should be readable on its own. What the player sees, and how other windows call this one, must not change.

I start with Show(MercenaryInfo), because every full redraw goes through it. It stores the mercenary in m_merc, fills the icon, name, career and stars, decides which buttons are visible, passes the mercenary to relevancy and ends with UpdateSkill. Only the skill row has a method of its own. The head and the buttons are written inline, so a reader has to pick the button rule out of a run of sprite and label assignments.

The button rule is the first real duplication. ownedButtons is active when merc.OwnMercanry != null, and composeButton is active when merc.OwnMercanry == null and merc.UnlockItemId != 0. That is one question asked twice, in opposite forms. If the meaning of ownership ever shifts, both lines have to move together, and a slip leaves either both sets of buttons on screen or neither. One local boolean, used directly in the first call and negated in the second, removes that risk.

The values stay as they are today. An owned mercenary gets ownedButtons on and composeButton off, whatever its UnlockItemId. An unowned one with UnlockItemId 0 gets both off. An unowned one with a non-zero UnlockItemId gets only composeButton. The && still short-circuits, so UnlockItemId is read only when the mercenary is not owned, exactly as now. The comment explaining the case where both are hidden is worth keeping, and it belongs beside the boolean.

I put this in UpdateButtons and the icon, name, career and stars in UpdateHead, both named to match the existing UpdateSkill. Show then reads as a list of the window's parts, in the same order as before: head, buttons, bonds, skills. The helpers read m_merc instead of taking a parameter, which is how UpdateSkill already works. That is safe because Show assigns m_merc on its first line, so the field and the argument are the same object by the time they run.

The skill row is the more awkward piece. UpdateSkill first seeds skillItems with skillPrefab if the list is empty. It then loops over the skills, cloning when the list is too short, activating each icon and showing its skill. A second loop runs from skills.Count to the end of the list and deactivates the rest. So three fragments share one job: give every slot the right state. Where an icon comes from is also split, with the prefab added in one place and the clones in another.

I want one pass over the slots, where a slot is used if its index is below skills.Count. SetActive takes that boolean, and Show is called only for used slots. Obtaining an icon moves to SkillItemAt, which adds to skillItems when the requested index is not there yet: the prefab for index 0, and a clone under skillGrid for anything later. The loop visits indexes in rising order, so the list is never more than one short when it is asked.

The trap here is a first call with no skills. Today the seed step puts the prefab into the list, the first loop does nothing, and the second loop deactivates item 0. If I simply looped up to the larger of skills.Count and skillItems.Count, both would be 0, the body would never run, and the bare prefab would stay visible. The bound therefore has to be at least 1. With Mathf.Max(1, 0, 0) the pass visits slot 0, gets the prefab from SkillItemAt, finds it unused and hides it.

An ordinary sequence also comes out the same. Take a fresh window and a mercenary with 3 skills. Now, the list is seeded to 1 item, indexes 1 and 2 each add a clone, and the second loop has nothing to do. With the single pass the bound is 3, slot 0 returns the prefab, slots 1 and 2 return clones, and all three are active. Then show one with 1 skill: today item 0 is shown and items 1 and 2 are hidden by the second loop; afterwards the bound is still 3 and the used flags are true, false, false.

I considered growing the list to skills.Count up front and then running a plain loop over it. It reads well, but it changes when clones are taken. At present skillPrefab has already been activated and given its first skill before any clone is made from it. Growing first could clone a prefab that an earlier mercenary without skills left inactive, and activation and Show on the clone would then begin from a different state. It probably would not matter, but I have no reason to take the chance, so cloning stays inside the pass.

The button handler has the third repetition. The SkillBtn, StarUpBtn and CloseBtn cases each spell out Singleton<UIManager>.Instance before the call that matters. I would give that route one name in a small private static property, Windows. A local at the top of the handler would also be shorter, but it would fetch the manager even for ComposeBtn, which never touches it. Storing it in a field would freeze whichever instance was first seen. A property is evaluated only in the cases that use it, at the same moment as today.

I do not fold the two dialog cases together any further. Both pass c => c.Show(m_merc), but c is MercSkillWindow in one and MercStarup in the other, and a shared generic helper would need a common type that declares Show. Inventing that type would reach into other classes to save a single line. The lambdas keep reading m_merc when they run, as they do now.

Show(int) has a smaller version of the same looseness. When FindMercInfo returns nothing, it creates a MercenaryInfo and then sets mercBase in a second statement. An object initializer makes that one assignment, so merc never holds a half-built object and the fallback reads as a single step. The lookup by mercId and the null check stay as they are. The opening comment should also say that three methods each redraw one part, since that becomes the layout a newcomer needs to know.

For callers nothing moves. MercSkillWindow fetches this window and calls UpdateSkill with no arguments, so that method stays public with the same signature, and both Show overloads keep theirs. A test should pin the visible state: the button combinations for owned, unowned with an unlock item and unowned without one, then the skill row for a first mercenary with 0 skills, then 3, then 1. The 0 case matters most, because it is the one a careless merge of the loops would break. It should also check that returning to 3 skills reuses the hidden icons without adding clones.

@@ -2,7 +2,8 @@
  * Shows one mercenary's details, whether the player owns it or not. An id the player's data lacks
  * is wrapped in a bare MercenaryInfo built from its config row, so both cases take the same Show
  * path. Show stores the mercenary in m_merc, which the button handlers and the compose-success
- * redraw reuse. The skill row uses the prefab itself as its first icon, adds clones under
+ * redraw reuse. UpdateHead, UpdateButtons and UpdateSkill each redraw one part of the window from
+ * it. The skill row uses the prefab itself as its first icon, adds clones under
  * skillGrid when a mercenary has more skills, and hides any that are left over.
  */
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     /// </summary>
     private List<MercSkillIconItem> skillItems = new List<MercSkillIconItem>();
 
+    /// <summary>
+    /// Opens the follow-up dialogs and closes this window. Looked up on each use, never stored.
+    /// </summary>
+    private static UIManager Windows
+    {
+        get { return Singleton<UIManager>.Instance; }
+    }
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -61,50 +70,65 @@
         // The player has no such mercenary, so a new MercenaryInfo carrying only the config row is
         // shown in its place.
         if (merc == null)
-        {
-            merc = new MercenaryInfo();
-            merc.mercBase = R2ConfigBase<int, R2CfgMercenary>.dataMap.Get(mercId);
-        }
+            merc = new MercenaryInfo { mercBase = R2ConfigBase<int, R2CfgMercenary>.dataMap.Get(mercId) };
         Show(merc);
     }
 
     public void Show(MercenaryInfo merc)
     {
         m_merc = merc;
-        R2CfgMercenary cfg = merc.mercBase;
-        Icon.spriteName = R2ConfigBase<int, R2CfgModel>.dataMap.Get(cfg.modelID).avatar;
-        NameLable.text = LanguageRead.TextById(cfg.lanNameID);
-        career.ChangeSprite(cfg.career);
-        stars.Show(merc.CurStarNum, merc.CurStarType);
-        // Owned (OwnMercanry set) shows the skill and star-up buttons. The compose button needs
-        // both not owned and an unlock item, so UnlockItemId 0 on an unowned mercenary hides both
-        // sets.
-        ownedButtons.SetActive(merc.OwnMercanry != null);
-        composeButton.SetActive(merc.OwnMercanry == null && merc.UnlockItemId != 0);
+        UpdateHead();
+        UpdateButtons();
         relevancy.Show(merc);
         UpdateSkill();
     }
 
+    private void UpdateHead()
+    {
+        R2CfgMercenary cfg = m_merc.mercBase;
+        Icon.spriteName = R2ConfigBase<int, R2CfgModel>.dataMap.Get(cfg.modelID).avatar;
+        NameLable.text = LanguageRead.TextById(cfg.lanNameID);
+        career.ChangeSprite(cfg.career);
+        stars.Show(m_merc.CurStarNum, m_merc.CurStarType);
+    }
+
+    private void UpdateButtons()
+    {
+        // Owned shows the skill and star-up buttons. The compose button needs both not owned and
+        // an unlock item, so UnlockItemId 0 on an unowned mercenary hides both sets.
+        bool owned = m_merc.OwnMercanry != null;
+        ownedButtons.SetActive(owned);
+        composeButton.SetActive(!owned && m_merc.UnlockItemId != 0);
+    }
+
     public void UpdateSkill()
     {
-        // On the first call, the prefab already in the scene becomes item 0.
-        if (skillItems.Count == 0)
-            skillItems.Add(skillPrefab);
         List<MercSkillInfo> skills = m_merc.GetBaseSkillInfo();
-        for (int i = 0; i < skills.Count; i++)
+        // Slot 0 is always visited, so the prefab is hidden even if the first mercenary shown has
+        // no skills. Unused icons are hidden, not destroyed, so later calls can reuse them.
+        int slots = Mathf.Max(1, skills.Count, skillItems.Count);
+        for (int i = 0; i < slots; i++)
         {
-            // Grows the pool by cloning the prefab under skillGrid. For example, 3 skills with
-            // only 1 item clones two more.
-            if (i >= skillItems.Count)
-                skillItems.Add(NGUITools.AddChild(skillGrid.gameObject, skillPrefab.gameObject).GetComponent<MercSkillIconItem>());
-            skillItems[i].gameObject.SetActive(true);
-            skillItems[i].Show(skills[i]);
+            MercSkillIconItem item = SkillItemAt(i);
+            bool used = i < skills.Count;
+            item.gameObject.SetActive(used);
+            if (used)
+                item.Show(skills[i]);
         }
-        // Icons left over from a mercenary with more skills are hidden, not destroyed, so later
-        // calls can reuse them.
-        for (int i = skills.Count; i < skillItems.Count; i++)
-            skillItems[i].gameObject.SetActive(false);
         skillGrid.Reposition();
+    }
+
+    /// <summary>
+    /// The icon at a grid position, added on first use: the prefab itself for 0, a clone under
+    /// skillGrid for any later one. Positions must be asked for in rising order.
+    /// </summary>
+    private MercSkillIconItem SkillItemAt(int index)
+    {
+        if (index >= skillItems.Count)
+            skillItems.Add(index == 0
+                ? skillPrefab
+                : NGUITools.AddChild(skillGrid.gameObject, skillPrefab.gameObject).GetComponent<MercSkillIconItem>());
+        return skillItems[index];
     }
 
     public override void buttonEventBase(GameObject go)
@@ -113,10 +137,10 @@
         switch (go.name)
         {
             case "SkillBtn":
-                Singleton<UIManager>.Instance.openDialogWindow<MercSkillWindow>(c => c.Show(m_merc));
+                Windows.openDialogWindow<MercSkillWindow>(c => c.Show(m_merc));
                 break;
             case "StarUpBtn":
-                Singleton<UIManager>.Instance.openDialogWindow<MercStarup>(c => c.Show(m_merc));
+                Windows.openDialogWindow<MercStarup>(c => c.Show(m_merc));
                 break;
             case "ComposeBtn":
                 // Only the unlock item id is sent; the redraw arrives later through the
@@ -124,7 +148,7 @@
                 MercLogic.SendComposeMercenary(m_merc.UnlockItemId);
                 break;
             case "CloseBtn":
-                Singleton<UIManager>.Instance.removeWindow(this);
+                Windows.removeWindow(this);
                 break;
         }
     }
